A map item can be hidden while a character is standing inside its trigger. This happens when the last item on it is taken, when RpcDisableMapItem arrives, or when CheckData finds nothing left. Unity sends no trigger-exit callback for a deactivated object. The character's pickup state therefore keeps pointing at an item that is no longer in the world. In the same way, when the contents change but the item stays visible, nobody standing on it has their pickup refreshed. Characters standing on an item should always end up with pickup state that matches what the item holds.

The pickup bookkeeping in MapItem rests entirely on the two trigger callbacks. OnTriggerEnter calls StepOnWorldItem and then UpdatePickup on the character's Pickup. OnTriggerExit calls StepOutWorldItem and then UpdatePickup. Nothing else in the class ever tells a character that its relation to the item has changed.

The item, however, hides itself in several ways. RpcDisableMapItem calls gameObject.SetActive(false). CheckData does the same when the data list is null or empty. CheckData runs from Init, from Start and after every RpcWorldItemData. Unity does not raise OnTriggerExit for colliders inside a trigger when the trigger's GameObject is deactivated or destroyed. So a character standing on an item that gets emptied never receives StepOutWorldItem for it. Its Pickup probably keeps a reference to a hidden MapItem, and UpdatePickup is never called to rebuild whatever that state drives.

Take a concrete case. Character A stands on a medkit pile holding one item. Another player takes it, NetWorldItemData receives a raw array that NetWorldItemDataBase reports as empty, and RpcDisableMapItem runs on every client. Today the object goes inactive, and nothing reaches A's Pickup, which still counts the item as stepped on. After the fix, the deactivation runs StepOutWorldItem(this) and UpdatePickup for A, exactly as if A had walked off.

The second case is quieter. The pile holds two items and someone takes one. RpcWorldItemData parses the new raw data into data, the list still has one entry, and CheckData leaves the object active. No trigger event fires because nobody moved, so A's pickup is never refreshed. A stays on the pile, so there is no step-out, but UpdatePickup should run so that it sees the new contents.

To do either of these, the item has to know who is inside its trigger. I add a list of Character next to the other private fields. OnTriggerEnter adds the character before stepping on, guarded by Contains so that a second collider on the same character adds no duplicate. OnTriggerExit removes the character before stepping out. The existing calls to StepOnWorldItem, StepOutWorldItem and UpdatePickup stay as they are, in the same order.

For the release I use OnDisable instead of adding code at each SetActive(false) call. OnDisable covers RpcDisableMapItem, CheckData and anything else that deactivates or destroys the object, including a parent being switched off. Patching each call site would miss any future path and would duplicate the loop. OnDisable calls a helper that copies the list, clears it, and then steps each character out and updates its pickup. I copy first so the list cannot change under the loop if a pickup update leads back into this item. A destroyed character is skipped through Unity's null comparison. This matters during scene teardown, when OnDisable fires on items whose characters may already be gone.

For the refresh after new data, RpcWorldItemData calls a second helper once CheckData has run, but only when gameObject.activeSelf is still true. If CheckData has just hidden the object, OnDisable has already released everyone, and refreshing them again would be pointless. The refresh helper first drops dead entries with RemoveAll and then calls UpdatePickup on each remaining character. It does not call StepOnWorldItem again. The character is already stepped on, and doing it twice could duplicate the entry on the Pickup side.

I considered counting colliders per character, so that a character with two colliders is only stepped out when the last one leaves. That would change today's behaviour, where the first exit already calls StepOutWorldItem. So I keep the list consistent with what the callbacks already tell Pickup: the character is removed from the list on the same exit that steps it out. Then the item never releases someone that Pickup no longer counts, and never forgets someone it still counts.

Reactivation needs no extra code. When an item becomes active again while characters overlap it, Unity sends OnTriggerEnter anew. At that point the list is empty because OnDisable cleared it, so the characters are added and stepped on through the normal path. The Init path is also harmless. If data is null during Start, CheckData hides the object, OnDisable runs on an empty list, and nothing happens.

Two comments need mending. The summary on CheckData says that a null or empty data list deactivates the whole object, trigger included. It should also say that characters standing on it are released, since that is now part of what deactivation means. The summary on the trigger callbacks should mention that the character is remembered while inside. The comment in RpcWorldItemData about parsing and hiding stays true. I add a line after it explaining the refresh.

Nothing a caller uses changes. Init, the Data and prefabItemSettings properties, OwnerId, ViewId, PhotonView and the RPC names and signatures are untouched. The spawner that calls Init right after spawning and the code that gathers MapItems from the scene keep working as before. The new field is private and the new methods are private Unity messages or helpers. No network traffic is added: everything happens locally on each client in response to RPCs that already arrive.

A test should place a character inside the trigger and send an empty raw array through NetWorldItemData. It should assert that StepOutWorldItem and UpdatePickup were called for that character and that the item is inactive. With a two-item pile and one taken, it should assert that UpdatePickup ran, that StepOutWorldItem did not, and that the item stays active. It should also destroy the character before deactivating the item and check that no exception comes from OnDisable. Finally, it should reactivate an item with a character overlapping and check that the character is stepped on exactly once.

@@ -13,6 +13,8 @@
         private MapItemIlluminator mapItemIlluminator;
         private List<ItemData> data;
         private Collider coll;
+        // Characters currently inside the trigger, so they can be released when the item hides.
+        private readonly List<Character> charactersInside = new List<Character>();
 
         public List<ItemData> Data { get { return data; } }
         public ItemData prefabItemSettings { get { return item; } }
@@ -89,6 +91,11 @@
                 DataUtils.ParseRawItemsData(raw, data);
                  
                 CheckData();
+                // Hiding releases the characters standing on it (see OnDisable); if the item stays,
+                // they get their pickup refreshed so they see what is left.
+                if (gameObject.activeSelf) {
+                    RefreshCharactersInside();
+                }
         }
         /// <summary>
         /// A Collider is required, and it is forced to be a trigger so the pickup callbacks fire.
@@ -134,6 +141,7 @@
 
         /// <summary>
         /// A null or empty data list deactivates the whole object, trigger included.
+        /// Characters standing on it are stepped out through OnDisable.
         /// </summary>
         void CheckData() {
             if (data == null || data.Count == 0) {
@@ -142,8 +150,42 @@
         }
 
         /// <summary>
+        /// Unity sends no OnTriggerExit when the object is deactivated or destroyed while a character
+        /// stands in the trigger, so the characters still inside are stepped out here instead.
+        /// </summary>
+        void OnDisable() {
+            ReleaseCharactersInside();
+        }
+
+        void ReleaseCharactersInside() {
+            if (charactersInside.Count == 0)
+                return;
+
+            // Copied first so the list cannot change while it is walked.
+            List<Character> released = new List<Character>(charactersInside);
+            charactersInside.Clear();
+
+            foreach (Character character in released) {
+                // Skips characters that were destroyed while standing on the item.
+                if (character == null)
+                    continue;
+
+                character.Pickup.StepOutWorldItem(this);
+                character.Pickup.UpdatePickup();
+            }
+        }
+
+        void RefreshCharactersInside() {
+            charactersInside.RemoveAll(character => character == null);
+
+            foreach (Character character in charactersInside) {
+                character.Pickup.UpdatePickup();
+            }
+        }
+
+        /// <summary>
         /// Only colliders that carry a Character count. The pickup list is refreshed after every
-        /// step on or off.
+        /// step on or off, and the character is remembered while it is inside the trigger.
         /// </summary>
         void OnTriggerEnter(Collider other) {
             Character character = other.GetComponent<Character>();
@@ -151,6 +193,9 @@
             if (character == null)
                 return;
 
+            if (!charactersInside.Contains(character)) {
+                charactersInside.Add(character);
+            }
             character.Pickup.StepOnWorldItem(this);
             character.Pickup.UpdatePickup();
         }
@@ -161,6 +206,7 @@
             if ((character == null))
                 return;
 
+            charactersInside.Remove(character);
             character.Pickup.StepOutWorldItem(this);
             character.Pickup.UpdatePickup();
         }
